The garage is hard to diagnose from the console. When a car has no prefab, the failure does not say which car was asked for. If a touch never gets its release, the camera silently stops turning, even after the garage is closed and opened again. There is also no way to see what a swipe did or whether a loaded model has anything to draw.

Please make a missing car prefab and a garage opened with a touch still held always report themselves clearly. Add an optional trace of garage, car and touch events, off by default. Behaviour on screen and existing exceptions must stay as they are.

This class says nothing about its own state, and its faults are quiet ones. A camera that stands still, a swipe that turns nothing and an empty car holder all look the same from outside. I want the console to tell these apart without altering how the garage behaves for the player or for the controller, which calls Show, Close and SetCar.

The most concrete gap is in SetCar. The result of GetCar goes straight into Instantiate, so if the lookup returns nothing, Unity throws an argument exception about a null object and the car's name is lost. By then the previous model has already been passed to Destroy, so the player is left with an empty garage and the log does not say which name caused it. The name is right there in prefabName, which makes this cheap to fix.

I hold the lookup result in a local, check it, and log an error with the name before calling Instantiate. I deliberately do not return early. An early return would swallow the exception and let the caller carry on as if a car had been set, which is a different contract. With SetCar("truck") and a lookup that returns null, today's output is only the null-object exception; afterwards the console first shows "Garage: no prefab for car 'truck'" and then the same exception. If GetCar itself throws for an unknown name, that exception still passes through untouched and my message is not reached; whether it does so has to be checked in that class.

The second gap is the held touch. TouchDown sets blockRotation, and only TouchUp among these methods clears it. Neither Show nor Close touches the flag in the lines I am working on, so a pointer release that gets lost, for instance because the garage closes under the finger, probably leaves the flag set. The next time the garage opens, the spin is stopped and nothing explains it. Clearing the flag in Show would be tempting, but that changes behaviour and would hide the lost release, so I only warn.

That warning goes in Show, after the camera is activated, because that is the moment when the stale state becomes visible to the player. It can also fire when a finger really is down as the garage opens. The wording covers that case, since it states that a touch is still held and that the camera waits for TouchUp, which is true either way.

The remaining information is useful only while somebody is investigating, so it sits behind a public bool, logEvents, that can be ticked in the inspector and is false by default. A component that is already saved in a scene has no value for it and gets false, so existing scenes print no trace. The error and the warning ignore the switch, because a fault that is reported only after someone suspects it is of little use.

For touches I do not want a line per drag step, as that would flood the console and bury everything else. TouchDrag instead adds up the steps, the pixels and the yaw, and TouchUp prints one summary. Take swipeSensitivity 0.5, a touch starting at x 100, and drags to 120 and then 130. Today the camera turns by 10 and then 5 degrees and the only trace is the stored pointer position. Afterwards the rotation is the same, and with the trace on TouchUp prints "Garage: touch up after 2 drag steps, net 30 px, 15 degrees". With swipeSensitivity left at 0, the same gesture reports 30 px and 0 degrees, which points straight at the setting.

The totals are net, so a swipe right and back again reports close to zero, and I say "net" in the message for that reason. TouchDown resets them, so each summary covers one touch. A second TouchDown before a release also resets them, and the trace names that case. A TouchUp with no touch held gets its own message, otherwise it would repeat stale totals from the last gesture. Both checks have to read blockRotation before it is overwritten, so the log calls come first in those two methods.

On a successful SetCar the trace gives the car name, the number of renderers under the model and whether it is active in the hierarchy. A model can load without error and still show nothing, and those two values separate an empty prefab from an inactive holder. Counting renderers walks the whole model, so I do it only when the trace is on. Show also prints rotationSpeed and swipeSensitivity, and Close names the model it finds, read before Destroy is called on it.

A test should pin down that a null prefab logs the requested name and still throws, that Show warns after a TouchDown with no TouchUp and does not warn after a completed touch, and that with logEvents off a normal open, swipe and close writes nothing. The two-step drag above makes a good case for the summary, together with a second touch to prove that the totals start again from zero.

@@ -14,6 +14,16 @@
     Vector3 pointerPosition;
     bool blockRotation;
     GameObject carModel;
+
+    // Net totals of the touch in progress, reported by TouchUp.
+    int dragSteps;
+    float dragPixels;
+    float dragYaw;
+
+    /// <summary>
+    /// Writes garage, car and touch events to the console. Warnings and errors are always written.
+    /// </summary>
+    public bool logEvents;
 
     public GameObject garageCamera;
     public float rotationSpeed;
@@ -45,11 +55,20 @@
     public void Show()
     {
         garageCamera.SetActive(true);
+
+        // Close leaves blockRotation alone, so a touch that never got its TouchUp still stops the
+        // spin when the garage is opened again.
+        if (blockRotation)
+        {
+            Debug.LogWarning("Garage: shown while a touch is still held, the camera will not spin until TouchUp", this);
+        }
+        LogEvent("shown, rotationSpeed " + rotationSpeed + ", swipeSensitivity " + swipeSensitivity);
     }
 
     public void Close()
     {
         garageCamera.SetActive(false);
+        LogEvent("closed, model " + (carModel ? carModel.name : "none"));
         if (carModel)
         {
             Destroy(carModel);
@@ -64,7 +83,14 @@
             Destroy(carModel);
         }
 
-        GameObject newCarModel = Instantiate(GamePrefabHolder.instance.GetCar(prefabName, true));
+        GameObject prefab = GamePrefabHolder.instance.GetCar(prefabName, true);
+        if (!prefab)
+        {
+            // Instantiate throws on a missing prefab without saying which car was asked for.
+            Debug.LogError("Garage: no prefab for car '" + prefabName + "'", this);
+        }
+
+        GameObject newCarModel = Instantiate(prefab);
 
         carModel = newCarModel;
         carModel.transform.parent = carHolder.transform;
@@ -75,17 +101,32 @@
 
         // The layer is set on the whole hierarchy, not just the root.
         LayerHelper.SetLayerRecursively(newCarModel, GARAGE_LAYER);
+
+        if (logEvents)
+        {
+            // A model without renderers, or an inactive one, loads fine but shows nothing.
+            int renderers = carModel.GetComponentsInChildren<Renderer>(true).Length;
+            LogEvent("car '" + prefabName + "' set, renderers " + renderers + ", active " + carModel.activeInHierarchy);
+        }
     }
 
     public void TouchDown()
     {
+        LogEvent(blockRotation ? "touch down while the previous touch is still held" : "touch down");
+
         // A held touch stops the auto-spin in Update and records the start point for TouchDrag.
         blockRotation = true;
         pointerPosition = Input.mousePosition;
+        dragSteps = 0;
+        dragPixels = 0;
+        dragYaw = 0;
     }
 
     public void TouchUp()
     {
+        LogEvent(blockRotation
+            ? "touch up after " + dragSteps + " drag steps, net " + dragPixels + " px, " + dragYaw + " degrees"
+            : "touch up without a touch down");
         blockRotation = false;
     }
 
@@ -106,5 +147,18 @@
         // Storing the current point makes each drag step relative to the previous one, not to the
         // touch start.
         pointerPosition = currnets;
+
+        // Only summed here; a log line for every drag step would flood the console.
+        dragSteps++;
+        dragPixels += newX;
+        dragYaw += newX * swipeSensitivity;
+    }
+
+    void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log("Garage: " + message, this);
+        }
     }
 }
